A virtual group always travels at the pace of its fastest member, because speed only ever goes up as characters join. In a mixed group the slow characters are carried across the expedition map faster than their own stats allow, and designers have no way to choose otherwise. We want an inspector setting on the virtual group that makes it travel at the speed of its slowest living member, both as characters join and after some of them die. It should be off by default, and groups without it must move exactly as they do today.

When a character joins, the present code converts its draft speed from kph to map units and assigns it to the movement only if it is higher than the current value. That is a running maximum: nothing in this step can bring the speed down, and the identity of the member who set it is not kept. The comment beside it says so outright, with members at 3, 5 and 4 leaving the movement at 5. For a uniform group this is harmless, but in a mixed one the member with speed 3 crosses the map at 5.

I don't want to change that rule for everyone. Travel speed decides when groups reach the map, so slowing every mixed group would shift the balance of existing content. A serialized boolean beside the other inspector fields, initialised to false, gives designers the choice and leaves the current branch alone. A prefab saved before the field exists has no value for it, so it takes the false default.

The simplest way to support the slow pace would be to flip the comparison and keep a running minimum. That fails in two ways. The movement already has some speed before the first member joins, and if that value is zero or just low, a minimum would never climb to a real member's speed. A running minimum also cannot recover once the slowest member dies, because the next slowest speed was never recorded. So in the new mode I compute the pace from the current members each time and assign it outright, ignoring whatever the movement held before.

With the setting on, members at map speeds 3, 5 and 4 joining in that order give 3 after each join, where the present lines give 3, then 5, then 5. If they join as 5, 4, 3, the present lines stay at 5 throughout, while the new mode goes 5, 4, 3. The starting value matters too: if the movement begins at 4 and a single member with speed 3 joins, today it stays at 4. With the setting on it becomes 3, which is what matching the slowest member ought to mean.

Deaths are the other half. If the member with speed 3 dies and the ones at 5 and 4 survive, the group should pick up to 4, otherwise it keeps limping along for somebody who is gone. The death handler removes the character before anything else, so a calculation made later in that handler sees survivors only. I hang it on the else side of the emptiness check: when the last member dies there is no slowest speed to find, and the object is already on its way to being destroyed. That also means the calculation never runs over an empty list and cannot assign its initial float.MaxValue to the movement. In the default mode a death still leaves speed alone, since changing that would alter groups that never asked for it.

Both modes need the same kph conversion, so I move it into a small helper rather than spell it out twice. The scan is linear in group size and happens only on a join or a death, so I see no reason to cache speeds or keep members sorted. I am assuming that assigning the movement's speed repeatedly has no side effects beyond the value itself; that is probably so, but worth checking.

Callers need no changes. VirtualGroupsController passes its characters through Add both when it creates a group and when it restores one from saved data, so a restored group works out its pace again as its members come back and nothing new has to be stored. A member whose speed is zero would hold the whole group still in the new mode; that follows from the rule, and I would rather leave it visible than invent a floor.

A test should pin the default first: 3, 5, 4 ends at 5, and killing the fastest member leaves 5. With the setting on, it should check that every join order ends at 3, that a higher starting speed is overridden, that losing the slowest member raises the pace to 4, that losing a faster one changes nothing, and that the last death leaves the speed untouched. The comments that describe speed as only rising also have to mention the new mode.

@@ -3,7 +3,8 @@
  * combat, visibility, indoor state and click handling built from helper objects. CustomFactory
  * creates each instance from a prefab and fills in its draft, providers, attack performer,
  * fog-of-war handler and map pointer in a fixed order. Characters join through Add, which can
- * raise fight range and speed and subscribes to their health and building events; deaths remove
+ * raise fight range, sets speed by the fastest member (or the slowest, if the inspector setting
+ * asks for it) and subscribes to their health and building events; deaths remove
  * them, and an emptied group announces itself and is destroyed. At night each frame it attacks,
  * updates target selection and, once inside the map's expanded bound, turns itself into a full
  * Group.
@@ -61,6 +62,12 @@
         [SerializeField] private ExpeditionMovement _expeditionMovement = null!;
         [SerializeField] private CollisionDetector _collisionDetector = null!;
 
+        /// <summary>
+        /// When set, the group travels at the speed of its slowest living member; otherwise the
+        /// fastest member that ever joined sets the pace.
+        /// </summary>
+        [SerializeField] private bool _keepPaceWithSlowest = false;
+
 
         private Pointer? _pointer;
         private bool _isVisible;
@@ -178,10 +185,15 @@
                 FightRange = virtualCharacter.Draft.DefaultWeapon.Stats.Reach;
             }
 
-            // Speed is converted from kph to map units and likewise only rises: members with
-            // speeds 3, then 5, then 4 leave the movement at 5.
-            float charactersSpeed = MapEssentials.Map.ConvertKphToUps(virtualCharacter.Draft.characterStats.Speed);
-            if (_expeditionMovement.Speed < charactersSpeed)
+            // By default speed likewise only rises: members with speeds 3, then 5, then 4 leave
+            // the movement at 5. When keeping pace with the slowest, the same members leave it at
+            // 3; the newcomer is already in the list here, so it is counted.
+            float charactersSpeed = GetMapSpeed(virtualCharacter);
+            if (_keepPaceWithSlowest)
+            {
+                MatchSlowestMember();
+            }
+            else if (_expeditionMovement.Speed < charactersSpeed)
             {
                 _expeditionMovement.Speed = charactersSpeed;
             }
@@ -230,6 +242,23 @@
             }
 
             return true;
+        }
+
+        // Converts the character's speed from kph to map units.
+        private float GetMapSpeed(VirtualCharacter character) =>
+            MapEssentials.Map.ConvertKphToUps(character.Draft.characterStats.Speed);
+
+        private void MatchSlowestMember()
+        {
+            // Computed afresh from the current members, so the pace can rise again once the
+            // slowest one is gone. Must not be called on an empty group.
+            float slowestSpeed = float.MaxValue;
+            foreach (var c in _virtualCharacters)
+            {
+                slowestSpeed = Mathf.Min(slowestSpeed, GetMapSpeed(c));
+            }
+
+            _expeditionMovement.Speed = slowestSpeed;
         }
 
         private void OnCharacterDeath(VirtualCharacter character)
@@ -248,6 +277,11 @@
                 OnEmpty?.Invoke(this);
                 _signalBus.Fire(new VirtualGroupDiedSignal(this));
                 Destroy(gameObject, _pointer.PlayDeath());
+            }
+            else if (_keepPaceWithSlowest)
+            {
+                // The survivors no longer wait for a slower member that died.
+                MatchSlowestMember();
             }
             // Fires on every death, including the last, with the new count.
             CharactersNumberChanged?.Invoke(ICharacters.Count);
